The test helpers can only produce documents that are fully checked in. Tests cannot set up a project or document that the test user still has checked out, so the behaviour around locked documents cannot be covered. Helpers that can leave the new document checked out are wanted.

Today `CheckIn` creates the document in the folder with `Dms.Provider.Document.Create` and writes the content to the path it hands back. It then asserts that `UnLock(id, true)` succeeds. `CheckInProject` saves a `Project` to a temp file and passes its text to `CheckIn`. Every document a test sets up therefore ends unlocked. The stubbed document system can clearly hold a document in the locked state, because `Create` leaves it there until `UnLock` runs. No helper lets a test stop at that point, so opening or refreshing a project that is still checked out cannot be tested.

I want an optional `leaveLocked` flag at the end of both helpers' parameter lists, defaulting to false. `CheckIn` skips the `UnLock` call when the flag is set. `CheckInProject` passes the flag through. I considered a separate helper such as a "CheckOut" that relocks an existing document. That would need a lock call this file does not use yet, and the state it produced might differ from a fresh create. Stopping before the unlock reuses exactly what the helper already does.

Existing calls stay as they are. The project tests call `CheckInProject` with three arguments (folder, file name and a fill lambda), and they still compile and still get an unlocked document. Direct three-argument calls to `CheckIn` also behave as before. Because the parameter is optional and comes last, positional calls are unaffected. Until the unlock, the written content probably lives only in the user's working copy. The comment should say the document is left checked out to the test user rather than promise anything about what other users see. New tests should pin down how `Open` and the tree behave for such a document. That is work for the test classes, not for this file.

For example, `CheckIn(folder, "a.txt", "x")` today creates, writes "x", asserts the unlock and returns the id. It does the same after the change. `CheckIn(folder, "a.txt", "x", true)` creates and writes "x" but never calls `UnLock`. The returned id then names a document still locked by the user in DMSAPI_USER, which is "alice" unless the run names another.

@@ -48,23 +48,27 @@
             return ds;
         }
 
-        public static string CheckIn(string folderId, string fileName, string content)
+        // A document with the given content, created in the folder and checked in; with leaveLocked it is
+        // left checked out to the test user instead, as a document someone is still editing.
+        public static string CheckIn(string folderId, string fileName, string content, bool leaveLocked = false)
         {
             var path = fileName;
             var id = Dms.Provider.Document.Create(new Folder(folderId, Dms.Provider), fileName, ref path, "");
             File.WriteAllText(path, content);
-            Assert.True(Dms.Provider.Document.UnLock(id, true));
+            if (!leaveLocked)
+                Assert.True(Dms.Provider.Document.UnLock(id, true));
             return id;
         }
 
-        // A project named after its file, filled by fill and checked in.
-        public static string CheckInProject(string folderId, string fileName, Action<Project> fill)
+        // A project named after its file, filled by fill and checked in (or, with leaveLocked, left
+        // checked out to the test user).
+        public static string CheckInProject(string folderId, string fileName, Action<Project> fill, bool leaveLocked = false)
         {
             var temp = Path.GetTempFileName();
             var project = new Project(temp) { Name = Path.GetFileNameWithoutExtension(fileName) };
             fill(project);
             Assert.True(project.Save());
-            return CheckIn(folderId, fileName, File.ReadAllText(temp));
+            return CheckIn(folderId, fileName, File.ReadAllText(temp), leaveLocked);
         }
 
         // As ProjectDocumentManager.OpenProject opens a document-system project (OpenProject itself
